In the simulation lobby list, a player's row colour is chosen once, while the row is being added. Someone whose session has not joined by then gets the absent colour, and this view offers no way to correct it short of adding the player again. Callers should be able to call RefreshPlayerColour with a player's record and have that existing row take the present or absent colour that matches the name registry at that moment, for the local player, teammates and opponents alike. Adding a player must give the same names, lists and colours as today.

AddPlayer does two jobs in each of its three branches. It adds a row to myTeam or enemyTeam, then asks playerNamesContainer whether the session is joined and passes a present or absent colour to SetPlayerColour. The second job depends on something that can change after the row exists, but it is locked inside the first. The registry is consulted once per added player, and the answer is frozen into the row.

The cause is therefore structural, not a wrong condition. The three-way choice between local player, teammate and opponent is right, and so is the test on IsJoined. What is missing is a way to reach the colour choice without also creating a row. Calling AddPlayer a second time is no substitute, because it calls AddPlayer on the team list again before it colours anything, and that probably produces a second row for the same session.

I want the colour choice to live in one method, RefreshPlayerColour, which takes the same MachineRecord that AddPlayer receives. AddPlayer keeps the decision about which list and which name to use, then calls that method at the end. Initial colouring and later recolouring then share the same rules and cannot drift apart. The six SetPlayerColour calls become three, each choosing between its present and absent colour from a single isJoined value.

I considered having the view remember every record it adds and recolour them all at once. That would bring in state that has to be emptied whenever rows go away, and nothing in AddPlayer says when that happens. I also considered having the view react to the registry by itself, but the only thing this code asks of the registry is IsJoined, so I would be guessing at a notification that may not exist. Taking the record from the caller needs neither. The cost is that whatever learns of a join or a departure has to make the call; that wiring belongs outside this view and still has to be done.

Take a teammate whose session is not joined when the row is added. Today IsJoined gives false, the row gets teamAbsentColour, and it keeps that colour from this code's point of view even once IsJoined would give true. With the new method, AddPlayer still gives teamAbsentColour at first, and a later RefreshPlayerColour with the same record gives teamPresentColour. If the session drops out again, another call returns the row to teamAbsentColour. For the local player already joined at add time, both versions give mePresentColour, and the name is still rawName.

The order of the tests matters and has to move along with the colours. The local player is normally on the local team too, so IsMe must be checked before IsMyTeam, otherwise that row would turn to the teammate colours on its first refresh. The comment explaining this belongs beside the colour branches, so I move it there. The summary on playerNamesContainer also needs correcting: it says the registry is read in every branch of AddPlayer, whereas it will be read whenever a row is coloured.

Two edges deserve care. RefreshPlayerColour expects a player who has already been added; what the team list does with an unknown session is up to SetPlayerColour, and that still has to be checked before anyone calls it early. It also works out the list from the record's current team, so a record whose team has changed since it was added would be looked up in the wrong list. Moving rows between teams is a separate matter, and I leave it alone. The icon choice is read again on each call, so a refresh passes on the record's current selection as well.

Tests should pin down all six colour outcomes through AddPlayer, so the initial result is shown to be unchanged. They should then flip the registry's answer for one session in each of the three groups, call RefreshPlayerColour, and check that the colour follows in both directions while no further AddPlayer call reaches either team list. A local player who is also on the local team should get the "me" colours both times.

@@ -12,8 +12,8 @@
     public sealed class LobbyPlayerListViewSimulationPit : LobbyPlayerListView
     {
         /// <summary>
-        /// Supplied by the Svelto injector and read in every branch of AddPlayer, so it must be
-        /// injected before any player is added.
+        /// Supplied by the Svelto injector and read each time a row is coloured, so it must be
+        /// injected before any player is added or recoloured.
         /// </summary>
         [Inject]
         internal PlayerNameRegistry playerNamesContainer { private get; set; }
@@ -24,40 +24,48 @@
             var isMyTeam = IsMyTeam(playerInfo.team);
             var filteredName = profanityFilter.RemoveProfanityFilter(playerInfo.rawName);
 
-            // The local-player test runs before the team test, so the local player always gets the
-            // "me" colours and never the teammate ones.
             if (isMe)
             {
                 // The local player's own name is shown raw, unfiltered.
                 myTeam.AddPlayer(playerInfo, playerInfo.rawName, readyStatusSpriteHeight, readyStatusLineHeight);
-
-                if(playerNamesContainer.IsJoined(playerInfo.GetSessionId())) {
-                    myTeam.SetPlayerColour(playerInfo.GetSessionId(), mePresentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                } else {
-                    myTeam.SetPlayerColour(playerInfo.GetSessionId(), meAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                }
             }
             else if (isMyTeam)
             {
                 myTeam.AddPlayer(playerInfo, filteredName, readyStatusSpriteHeight, readyStatusLineHeight);
-
-                if(playerNamesContainer.IsJoined(playerInfo.GetSessionId())) {
-                    myTeam.SetPlayerColour(playerInfo.GetSessionId(), teamPresentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                } else {
-                    myTeam.SetPlayerColour(playerInfo.GetSessionId(), teamAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                }
             }
             else
             {
                 // Every player who is neither the local player nor on the local team lands in the
                 // enemy list.
                 enemyTeam.AddPlayer(playerInfo, filteredName, readyStatusSpriteHeight, readyStatusLineHeight);
+            }
 
-                if(playerNamesContainer.IsJoined(playerInfo.GetSessionId())) {
-                    enemyTeam.SetPlayerColour(playerInfo.GetSessionId(), enemyPresentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                } else {
-                    enemyTeam.SetPlayerColour(playerInfo.GetSessionId(), enemyAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
-                }
+            RefreshPlayerColour(playerInfo);
+        }
+
+        /// <summary>
+        /// Recolours the row of a player who has already been added, from what the name registry
+        /// reports now. Call it when a session joins or leaves after its row was added.
+        /// </summary>
+        internal void RefreshPlayerColour(MachineRecord playerInfo)
+        {
+            var sessionId = playerInfo.GetSessionId();
+            var isMe = IsMe(sessionId);
+            var isJoined = playerNamesContainer.IsJoined(sessionId);
+
+            // The local-player test runs before the team test, so the local player always gets the
+            // "me" colours and never the teammate ones.
+            if (isMe)
+            {
+                myTeam.SetPlayerColour(sessionId, isJoined ? mePresentColour : meAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
+            }
+            else if (IsMyTeam(playerInfo.team))
+            {
+                myTeam.SetPlayerColour(sessionId, isJoined ? teamPresentColour : teamAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
+            }
+            else
+            {
+                enemyTeam.SetPlayerColour(sessionId, isJoined ? enemyPresentColour : enemyAbsentColour, playerInfo.GetPlayerIconSelected(), isMe);
             }
         }
 
